Filling in the options area of a DHCPStruct is entirely manual today. To add one option, a caller has to grow the Telegrams array by hand and set OptionLength so that it matches OptionData. On a fresh struct they also have to remember the four magic cookie bytes, which all start at zero. Any slip produces a packet that a receiver will misread or ignore. The struct should offer a simple way to append an option, and a shortcut for the DHCP message type. That way the length and the cookie are always right, and oversized option data is refused at once instead of being written wrongly.

DHCPStruct holds the fixed fields of a DHCP message and then the options area in DHCPoptionsArr, a _DHCPoptionsArray struct. That struct has four MagicCookie bytes and an array of DHCP_single_option called Telegrams. Each single option carries its OptionCode, an int OptionLength and a byte[] OptionData. The comments already spell out the rules. The cookie must be 99, 130, 83, 99 before the first option. OptionLength must equal OptionData.Length and stay at 255 or below, because it is one byte on the wire. Nothing in the types enforces any of this. On a freshly constructed DHCPStruct the cookie bytes are all zero, Telegrams is null, and every option has to be assembled and slotted in by hand.

The gap is that there is no operation for "add this option". I want DHCPStruct itself to gain a method that takes an OptionCodes value and a byte array. It appends the option at the end of Telegrams, keeps the earlier options in their order, and writes the cookie if it is not already in place. I also want a small convenience for option 53, since the message type is the one option every DHCP packet needs. It takes a DHCPMessageType and stores it as a single byte.

To make the length rule hold wherever options are created, I give DHCP_single_option a constructor taking the code and data. It sets OptionLength from the data and throws ArgumentOutOfRangeException when the data exceeds 255 bytes. A null array is treated as empty, which gives length 0. Adding a constructor with parameters to a struct leaves the implicit parameterless one in place, so existing code that builds options field by field keeps compiling and behaving the same. The constructor assigns all three fields, as C# requires. ArgumentOutOfRangeException comes from System, which is already imported.

For the cookie I add a read-only HasMagicCookie property on _DHCPoptionsArray that compares the four bytes against 99, 130, 83, 99. The append method only writes the cookie when that check fails. A struct that a parser has already filled in keeps its bytes untouched. The check is also useful to whoever parses a packet, since the comment says a receiver will not treat what follows as options without it. I considered setting the cookie in a DHCPStruct constructor instead. That would silently change what a default-constructed DHCPStruct contains, and parsing code may rely on the zero state. Doing it lazily on the first append is the smaller step.

For growing the array I use Array.Resize on DHCPoptionsArr.Telegrams. DHCPoptionsArr is a field of the class, not a property, so its Telegrams field is a variable that can be passed by ref. The struct is therefore mutated in place rather than as a copy. Array.Resize accepts a null array and creates one of the requested size, but I still compute the old count explicitly so the index of the new slot is clear.

Some edge cases. Pad and _End have no length byte on the wire. If someone appends them through this method, they are stored with whatever data was given. The method does not add an end marker itself, because whatever serialises the packet probably already writes 255 at the end, and appending it here would risk a duplicate. Calling the method twice with the same code appends two entries. I leave it that way rather than replacing, because some options may legitimately repeat and the existing array makes no promise of uniqueness.

Here is an example. On a new DHCPStruct today, a caller wanting a discover message must set MagicCookie_1 through MagicCookie_4 by hand and create a one-element Telegrams array. They then fill in code 53, length 1 and data { 1 }. With the new shortcut called with DHCPDiscover, the cookie bytes become 99, 130, 83, 99, and Telegrams has length 1 holding code 53, length 1 and data { 1 }. A following append of Requested_IP_Address with four bytes gives Telegrams length 2, with the new entry at index 1 and OptionLength 4. Passing 300 bytes throws before anything is changed, so the array and the cookie stay as they were.

A test should cover these cases. Appending on a fresh struct sets the cookie and yields one option whose length equals its data length. A second append preserves the first entry and its position. Preset cookie bytes are not overwritten. 255 bytes are accepted and 256 are rejected. Null data gives a zero-length option.

@@ -398,6 +398,13 @@
                 DHCPRelease = 7,
                 DHCPInformal = 8
             }
+            /// <summary>
+            /// Appends option 53 (DHCP_message_type) carrying the given type as a single byte.
+            /// </summary>
+            public void AddMessageType(DHCPMessageType type)
+            {
+                AddOption(OptionCodes.DHCP_message_type, new byte[] { (byte)type });
+            }
 
             //*****DHCP message******//
             public _OpCode OpCode = _OpCode.Reply; //1-byte Message op code/message type. 1 - BOOTREQUEST, 2 - BOOTREPLY
@@ -437,6 +444,25 @@
             /// This is the variable length options that occurs after the standard DHCP structure.
             //////
             public _DHCPoptionsArray DHCPoptionsArr; //Tag = option code
+            /// <summary>
+            /// Appends one option to the end of DHCPoptionsArr.Telegrams, keeping earlier options
+            /// in order, and writes the magic cookie first if it is not already in place. No end
+            /// marker is added here.
+            /// </summary>
+            public void AddOption(OptionCodes code, byte[] data)
+            {
+                DHCP_single_option option = new DHCP_single_option(code, data);
+                if (!DHCPoptionsArr.HasMagicCookie)
+                {
+                    DHCPoptionsArr.MagicCookie_1 = 99;
+                    DHCPoptionsArr.MagicCookie_2 = 130;
+                    DHCPoptionsArr.MagicCookie_3 = 83;
+                    DHCPoptionsArr.MagicCookie_4 = 99;
+                }
+                int count = DHCPoptionsArr.Telegrams == null ? 0 : DHCPoptionsArr.Telegrams.Length;
+                Array.Resize(ref DHCPoptionsArr.Telegrams, count + 1);
+                DHCPoptionsArr.Telegrams[count] = option;
+            }
             // This is the list of the Options we are sending. 
             public struct _DHCPoptionsArray
             {
@@ -449,6 +475,16 @@
                 public byte MagicCookie_2; // 130 this is the ASCII value of the char '‚' if using the Codepage 437
                 public byte MagicCookie_3; // 83  this is the ASCII value of the char S
                 public byte MagicCookie_4; // 99  this is the ASCII value of the char C
+                /// <summary>
+                /// True when the four cookie bytes hold 99, 130, 83, 99 in that order.
+                /// </summary>
+                public bool HasMagicCookie
+                {
+                    get
+                    {
+                        return MagicCookie_1 == 99 && MagicCookie_2 == 130 && MagicCookie_3 == 83 && MagicCookie_4 == 99;
+                    }
+                }
                 public DHCP_single_option[] Telegrams;
             }
 
@@ -464,6 +500,20 @@
                 /// </summary>
                 public int OptionLength;
                 public byte[] OptionData; // each field is defined in the RFC. only the desired options are coded.
+                /// <summary>
+                /// Builds an option whose OptionLength always matches the data. Null data counts as
+                /// empty, and data longer than 255 bytes cannot fit in one option and is refused.
+                /// </summary>
+                public DHCP_single_option(OptionCodes code, byte[] data)
+                {
+                    if (data == null)
+                        data = new byte[0];
+                    if (data.Length > 255)
+                        throw new ArgumentOutOfRangeException("data", "A DHCP option can carry at most 255 bytes.");
+                    OptionCode = code;
+                    OptionLength = data.Length;
+                    OptionData = data;
+                }
             }
         }
         /// <summary>
